When the driver reports a panorama estimate with a bad time value, such as NaN, infinity or a number of seconds too large for a TimeSpan, the conversion fails with a generic TimeSpan error. That error does not say which value was wrong or that it came from the panorama estimate. A bad status update also throws back into the driver's callback. Such failures should say clearly which estimate value is invalid, and a malformed status update should not break the driver's callback.

ToPanoramaEstimate turns the proxy's elapsed, remaining and predicted times into TimeSpans by passing each one straight to TimeSpan.FromSeconds. EstimatePanorama uses it, and so does PanoramaStatusListener.onPanoramaStatusChange. TimeSpan.FromSeconds rejects NaN with an ArgumentException and throws an OverflowException for infinity or for values past the TimeSpan range. When that happens, the caller of EstimatePanorama gets an exception about TimeSpan with nothing to link it to the panorama estimate or to the field that was wrong. In the status listener the same exception goes up from the proxy callback into driver code. That code is probably not written to handle managed exceptions from listeners.

I want a small private static helper that takes the seconds value and a readable name for the field. It rejects NaN and infinity up front and catches the OverflowException from FromSeconds. In each case it throws an InvalidOperationException whose message names the field and the value, and the overflow case keeps the original exception as the inner exception. InvalidOperationException fits because the bad value is the driver's state, not an argument the caller passed. I leave negative seconds alone. FromSeconds accepts them, and a driver may use them for "unknown", so rejecting them would change results that work today.

The listener gets separate handling. It already drops callbacks quietly when there is no event queue, so dropping one malformed status update fits that pattern better than throwing into the proxy. It will catch only InvalidOperationException from the conversion. Any other failure still propagates as before. Callers of EstimatePanorama do see a change: for invalid time values the exception type goes from ArgumentException or OverflowException to InvalidOperationException. Any code that catches those older types around EstimatePanorama would need to be checked, and the comment on ToPanoramaEstimate has to describe this.

Take two examples. With a remaining time of 90, both the current and the new code give one minute thirty seconds, because valid input goes through FromSeconds unchanged. With a remaining time of 1e20, the current code throws a bare OverflowException. The new code throws an InvalidOperationException that says the panorama estimate has a time remaining of 1E+20 seconds, outside the range of TimeSpan, with the OverflowException as the inner exception. A NaN elapsed time now gives an InvalidOperationException naming "time elapsed" instead of an ArgumentException. If a status callback carries the same 1e20, no event is enqueued and the callback returns normally.

Tests should cover these cases. A valid estimate should convert exactly as before. A NaN, an infinite and an oversized value in each of the three fields should each give an InvalidOperationException whose message names the right field. A status callback with such an estimate should neither throw nor enqueue anything. Counts are still copied as given.

@@ -211,7 +211,9 @@
         /// <summary>
         /// Shared by EstimatePanorama and PanoramaStatusListener, hence static. Image counts are
         /// copied as given, and the three time values are read as seconds and turned into
-        /// TimeSpans: a remaining time of 90 becomes 1 minute 30 seconds.
+        /// TimeSpans: a remaining time of 90 becomes 1 minute 30 seconds. A time value that is
+        /// NaN, infinite or outside the TimeSpan range raises an InvalidOperationException that
+        /// names the offending value.
         /// </summary>
         private static IPanoramaEstimate ToPanoramaEstimate(IPanoramaEstimateProxy panoramaEstimateProxy)
         {
@@ -221,10 +223,33 @@
                 panoramaEstimateProxy.getImagesCompleted(),
                 panoramaEstimateProxy.getImagesTotal(),
                 new Brimeto.Ssi.Interfaces.Utilities.Time.TimeEstimate(
-                    TimeSpan.FromSeconds(timeObj.getTimeElapsed()),
-                    TimeSpan.FromSeconds(timeObj.getTimeRemaining()),
-                    TimeSpan.FromSeconds(timeObj.getPredictedDuration()))
+                    SecondsToTimeSpan(timeObj.getTimeElapsed(), "time elapsed"),
+                    SecondsToTimeSpan(timeObj.getTimeRemaining(), "time remaining"),
+                    SecondsToTimeSpan(timeObj.getPredictedDuration(), "predicted duration"))
             );
+        }
+
+        /// <summary>
+        /// Converts a driver-reported number of seconds to a TimeSpan, reporting which estimate
+        /// value was invalid instead of a bare TimeSpan error.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double seconds, string valueName)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Panorama estimate has an invalid {0} of {1} seconds.", valueName, seconds));
+            }
+
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Panorama estimate has a {0} of {1} seconds, which is outside the range of TimeSpan.", valueName, seconds), ex);
+            }
         }
 
         /// <summary>
@@ -284,9 +309,20 @@
                     return;
 
                 // The status payload is an estimate, converted with the same ToPanoramaEstimate
-                // that EstimatePanorama uses, so both report counts and times the same way.
-                eventInvoker.Enqueue(new Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaStatusUpdateEventArgs(
-                    PanoramaFeature.ToPanoramaEstimate(panoramaStatusUpdate.getEstimate())));
+                // that EstimatePanorama uses, so both report counts and times the same way. An
+                // estimate with invalid time values is dropped rather than thrown back into the
+                // proxy callback.
+                IPanoramaEstimate estimate;
+                try
+                {
+                    estimate = PanoramaFeature.ToPanoramaEstimate(panoramaStatusUpdate.getEstimate());
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+
+                eventInvoker.Enqueue(new Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaStatusUpdateEventArgs(estimate));
             }
         }
     }
